Mesh properties whose key has more than one category level, such as "Wall>Layers>Thickness", lose most of their key on export. Only the first part survives, as an uncategorised property name, so sibling values cannot be told apart. A key like "Name>Alias>Short" even replaces the entity's name and can turn it into a collider.

Such properties should keep their last part as the name and show all levels before it as the category, written "Wall / Layers". They should never name the entity or decide whether it is a collider. Plain and single-category keys must export exactly as today.

The mesh overload of ExportEntityAttributes splits each key on '>' and then asks one question twice: are there exactly two parts? If so, the first is the category and the second is the name. In every other case the category is null and the name is the first part. That is right for a plain key, where the first part is the whole key, but it also catches keys with three or more parts, and there it throws away everything after the first separator.

Take "Wall>Layers>Thickness" with the value "120". The split gives three parts, so rawCategoryName is null and prop_name is "Wall". AddGroupProperty then receives "Wall", "120" and a null category. A second key, "Wall>Layers>Material" with "Brick", produces the same name and the same null category. Whether the storage keeps both or lets one replace the other depends on code I have not checked, but neither result is useful: nobody can tell from it which value is the thickness.

The second effect is worse, because it touches the entity itself. With "Name>Alias>Short" and the value "Roof 2", the category is null and the name is "Name", which is exactly the condition for writing NwNameAttrib. The object is then named after an alias. The same prop_name goes on to the collider check, where the value contains "roof", so the entity also gets collision type 1. Both outcomes come from a part of the key that was only meant to be an outer category.

The cause is that one null stands for two different situations: a key without a category, and a key whose categories the code does not understand. I want the key to be taken apart once, with a result that keeps those apart. A small private value type holding the category, the name and whether the key is nested does that, and the loop can then ask it clear questions instead of working from two loosely related strings.

The rule itself is simple: the last part is the name and everything before it is the category. For one part there is nothing before it, so the category stays null. For two parts it is the first part unchanged. These are the results the present conditional expressions give for those lengths, including the odd ones: "Wall>" still has the category "Wall" and an empty name, and ">Height" still has an empty, non-null category.

For deeper keys the levels have to become one string, because AddGroupProperty is handed a single category here. I considered keeping the raw prefix, "Wall>Layers". Today, though, no category passed from this loop can contain '>', since it always comes out of a split on that character. Something further along may rely on that, probably without saying so. Joining with " / " keeps the property true and reads well wherever categories are displayed.

The price is a possible overlap. A source category literally called "Wall / Layers" would share its category string with the nested pair "Wall" and "Layers". That needs an unusual category name and a matching nested key in the same mesh, and even then only a property with the same last part would clash. That is far narrower than the present situation, where every deep key under "Wall" falls onto one name. I accept it and do not add an escaping scheme that people would have to read around.

Another option is to take only the level directly before the name as the category, giving "Layers" and "Thickness". It is shorter, but it drops the outer level, so "Wall>Layers>Thickness" and "Roof>Layers>Thickness" would become indistinguishable. Skipping deep keys altogether would protect the entity name but lose data. Keeping all levels is the only choice that fixes both halves of the problem.

The collider rule needs a decision of its own. It looks at the name part, and with the new splitting a key such as "Components>Core>Name" would suddenly have the name "Name". With the value "Wall board" it would make, say, a cabinet a collider, although today it does not, because its name part is "Components". A name several levels down most likely describes a piece of the object and not the object, so I keep nested keys out of this check entirely. That also removes the accidental match for "Name>Alias>Short".

Keys with one category must still take part. "Identity>Category name" with the value "Walls" gives the name "Category name" now, passes the Contains test and marks the entity, and it has to keep doing so. Likewise "Identity>Name" counts for the collider check while not setting the entity name, since its category is not null. So the condition cannot just be that the category is null; it has to be that there is more than one level, which is why the parsed key carries that fact separately.

With the extra condition, the check would be a fourth level of nesting around six repeated ToLower and Contains calls. I would sooner move it into a predicate and put the six words in an array beside the other fields. The words stay the same and the match stays a case-insensitive substring test through ToLower, so "Website" still counts because of "site". That may deserve a look one day, but it is a different question and I leave it alone. The first match still wins and the flag still stops later ones from writing the attribute again.

Malformed deep keys need a thought. "Wall>Layers>" yields the category "Wall / Layers" with an empty name, and "Wall>>Height" yields "Wall / " with the name "Height". I could discard empty levels, but then "Name>>" would shrink to a plain "Name" and overwrite the entity name again, the very thing I am trying to stop. Treating empties literally is consistent with what a two-part key already does. Whether the storage is happy with an empty name is worth checking, though "Wall>" can already produce one.

Nothing changes for callers in how they use the class. The export code creates its exporter through Create with only a storage, and neither that nor any public signature is affected. What people will notice is in the output: deep properties move from an uncategorised name to a proper category, and a few objects may lose a wrong name or a wrong collision type. The header comment and the method summary both describe the key format, so they have to state the new rule.

A test should pin the boundary between two and three parts. "Wall>Height" must still give "Wall" and "Height", while "Wall>Layers>Thickness" with "120" must give the category "Wall / Layers" and the name "Thickness". A mesh holding "Name" as "Door 4" and "Name>Alias>Short" as "Roof 2" should end up named "Door 4" in either order, without collision type 1. Finally, "Identity>Category name" with "Walls" should still set the type, and "Components>Core>Name" with "Wall board" should not.

@@ -2,8 +2,9 @@
  * Vectorworks-specific entity export that writes attributes into EntityStorage. Each entity is
  * opened with StartEntity, from either a story name or a mesh, which records its attributes and
  * pushes a path item on the id generator. DoneEntity closes the entity and pops that item, so
- * every StartEntity must be paired with DoneEntity. Mesh properties use "Category>Name" keys and
- * can mark the entity as a collider by name.
+ * every StartEntity must be paired with DoneEntity. Mesh properties use "Category>Name" keys, with
+ * any number of nested categories, and can mark the entity as a collider by name. Nested keys
+ * describe a part of the object, so they neither name it nor make it a collider.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// Used through ?. everywhere, so a null generator just skips path tracking.
         /// </summary>
         private readonly EvvirelIdGenerator _evvirelIdGenerator;
+
+        /// <summary>
+        /// Put between nested category names, so that a category never contains the '&gt;' of the key.
+        /// </summary>
+        private const string CategoryJoiner = " / ";
+
+        /// <summary>
+        /// Lower-case words that make an object a collider when its name or category name has one.
+        /// </summary>
+        private static readonly string[] ColliderWords = { "wall", "slab", "column", "stair", "site", "roof" };
 
         public VWEntityExport(EntityStorage storage) : base(storage) {
             _evvirelIdGenerator = EvvirelIdGenerator.Create(storage);
@@ -54,43 +65,48 @@
 
         /// <summary>
         /// Every entity is typed "Object". Each key is split on '&gt;': "Wall&gt;Height" gives
-        /// category "Wall" and name "Height". A plain "Name" key becomes the entity name. A key
-        /// with two or more '&gt;' gives no category and uses its first part as the name.
+        /// category "Wall" and name "Height". A plain "Name" key becomes the entity name. In a key
+        /// with two or more '&gt;' the last part is the name and the others form the category:
+        /// "Wall&gt;Layers&gt;Thickness" gives category "Wall / Layers" and name "Thickness".
         /// </summary>
         public void ExportEntityAttributes(int item_id, System.Collections.Generic.Dictionary<string, string> props) {
             bool isImportAsCollider = false;
             storage.AddAttribute(item_id, EntityAttributes.NwTypeAttrib, "Object");
             foreach (var p in props)
             {
-                var propListSplit = p.Key.Split('>');
-                string rawCategoryName = propListSplit.Length == 2 ? propListSplit[0] : null;
-                string prop_name = propListSplit.Length == 2 ? propListSplit[1] : propListSplit[0];
-                if (rawCategoryName == null && prop_name == "Name")
+                var key = MeshPropertyKey.Parse(p.Key);
+                if (key.IsEntityName)
                 {
                     storage.AddAttribute(item_id, EntityAttributes.NwNameAttrib, p.Value);
                 }
                 else
                 {
-                    AddGroupProperty(prop_name, p.Value, rawCategoryName, item_id);
+                    AddGroupProperty(key.Name, p.Value, key.Category, item_id);
                 }
 
-                // The first "Name" or "Category name" property whose value contains wall, slab,
-                // column, stair, site or roof, in any case, marks the entity as collision type 1.
+                // The first property that describes a collider marks the entity as collision type 1.
                 // Later matches are ignored.
-                if (!isImportAsCollider)
+                if (!isImportAsCollider && IsColliderProperty(key, p.Value))
                 {
-                    if (prop_name.Contains("Category name") || prop_name == "Name")
-                    {
-                        if (p.Value.ToLower().Contains("wall") || p.Value.ToLower().Contains("slab") ||
-                            p.Value.ToLower().Contains("column") || p.Value.ToLower().Contains("stair") ||
-                            p.Value.ToLower().Contains("site") || p.Value.ToLower().Contains("roof"))
-                        {
-                            storage.AddAttribute(item_id, EntityAttributes.EvvirelCollisionTypeAttrib, 1L);
-                            isImportAsCollider = true;
-                        }
-                    }
+                    storage.AddAttribute(item_id, EntityAttributes.EvvirelCollisionTypeAttrib, 1L);
+                    isImportAsCollider = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a "Name" or "Category name" property contains one of the collider words, in
+        /// any case. Nested keys never count, as they describe a part of the object.
+        /// </summary>
+        private static bool IsColliderProperty(MeshPropertyKey key, string value)
+        {
+            if (key.IsNested || !(key.Name.Contains("Category name") || key.Name == "Name"))
+            {
+                return false;
+            }
+
+            string lowerValue = value.ToLower();
+            return Array.Exists(ColliderWords, word => lowerValue.Contains(word));
         }
 
         private void ExportPropertyAttributes(int item_id, Attrib att, string pValue)
@@ -128,5 +144,33 @@
             base.DoneEntity();
             _evvirelIdGenerator?.PopPathItem();
         }
+
+        /// <summary>
+        /// A mesh property key taken apart: the last part is the name and all parts before it are
+        /// the category, which is null for a plain key. Nested means two or more category levels.
+        /// </summary>
+        private struct MeshPropertyKey
+        {
+            public readonly string Category;
+            public readonly string Name;
+            public readonly bool IsNested;
+
+            private MeshPropertyKey(string category, string name, bool isNested)
+            {
+                Category = category;
+                Name = name;
+                IsNested = isNested;
+            }
+
+            public bool IsEntityName => Category == null && Name == "Name";
+
+            public static MeshPropertyKey Parse(string key)
+            {
+                string[] parts = key.Split('>');
+                int last = parts.Length - 1;
+                string category = last > 0 ? string.Join(CategoryJoiner, parts, 0, last) : null;
+                return new MeshPropertyKey(category, parts[last], last > 1);
+            }
+        }
     }
 }
